The purchase bill print always treats the current company name as a LIKE pattern, so a name containing '%' or '_' (for example "A_B Traders") can pick up another company's header and bill rows. Callers need a way to ask for an exact, literal match on the company name. The existing pattern matching should stay the default so current screens behave as before.

Load runs two queries, one against companyinfo1 and one against transactionpurchase, and both filter with "companyname like @companyname". The value bound to the parameter is companyname1 as it stands, which is taken once from connection.companyname_global. The doc comment on companyname1 already admits the weakness: any '%' or '_' in the name acts as a wildcard. A company called "A_B Traders" therefore also matches "AXB Traders". Only Rows[0] of the header table is used, so the printed header may belong to the wrong company. The bill query can also pull in rows with the same billno from every company the pattern matches.

I want an opt-in switch rather than a change of default. Some callers may rely on the pattern behaviour, for example a partial name or an intentional wildcard. The constructor takes only the bill id and the amount in words, and the form already exposes companyname1 as a public field that callers may set before showing it. A public bool field, exactcompanymatch, defaulting to false, fits that style and leaves the constructor signature alone. I considered switching the queries to "=" when the flag is set. That would need two sets of SQL strings and would change how trailing spaces and collation behave compared with LIKE. Escaping the pattern keeps a single query text, and the only difference is the value bound.

The escaping lives in one small helper, CompanyNamePattern, that both queries use. It computes the value once at the top of Load. When companyname1 is null it returns DBNull.Value, exactly as the two AddWithValue calls do today. When the flag is off it returns the name unchanged. When the flag is on it escapes the backslash first, then '%' and '_', each with a backslash, which is MySQL's default LIKE escape character. The backslash must be escaped first, otherwise the escapes just added would be doubled. The connector handles the string-literal level of escaping for parameters. The server's sql_mode probably does not affect how LIKE treats its escape character, but that is worth checking on a server running with NO_BACKSLASH_ESCAPES.

Take the example name "A_B Traders". Today it binds "A_B Traders", and the header query matches both "A_B Traders" and "AXB Traders". With exactcompanymatch set to true it binds "A\_B Traders" and matches only the literal name. The same goes for "50% Stores", which today also matches "50 Rupee Stores" through '%' and with the flag matches only itself. With the flag left false, every value bound is identical to today's, so existing callers see no change. The behaviour when nothing matches is also unchanged: Rows[0] still throws and Load stops.

The comment on companyname1 has to be corrected, because wildcards no longer always apply. A test should check three things. With the flag off, a name with '_' still matches a differing character. With the flag on, it does not. A name containing a backslash matches itself literally when the flag is on.

@@ -17,10 +17,28 @@
     {
         private connection obj = new connection();
         /// <summary>
-        /// Read once when the form is created and used as the LIKE pattern in both queries, so any
-        /// '%' or '_' in the name acts as a wildcard.
+        /// Read once when the form is created and used as the LIKE pattern in both queries. Any
+        /// '%' or '_' in the name acts as a wildcard unless exactcompanymatch is set.
         /// </summary>
         public string companyname1 = connection.companyname_global;
+        /// <summary>
+        /// When true, companyname1 is matched literally: '\', '%' and '_' are escaped so they no
+        /// longer act as wildcards. Defaults to false, which keeps the plain LIKE pattern behaviour.
+        /// </summary>
+        public bool exactcompanymatch = false;
+
+        private object CompanyNamePattern()
+        {
+            if (companyname1 == null)
+            {
+                return DBNull.Value;
+            }
+            if (!exactcompanymatch)
+            {
+                return companyname1;
+            }
+            return companyname1.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
         string id1;
         string amountwords1;
 
@@ -41,9 +59,10 @@
         private void frmpurchaseprint_Load(object sender, EventArgs e)
         {
             DataTable workTable = new DataTable();
+            object companyPattern = CompanyNamePattern();
             using (MySqlDataAdapter companyAdapter = new MySqlDataAdapter("select * from companyinfo1 where companyname like @companyname", obj.conn))
             {
-                companyAdapter.SelectCommand.Parameters.AddWithValue("@companyname", (object)companyname1 ?? DBNull.Value);
+                companyAdapter.SelectCommand.Parameters.AddWithValue("@companyname", companyPattern);
                 companyAdapter.Fill(workTable);
             }
             // Only the first matching row's first two columns are used; with no match, Rows[0]
@@ -57,7 +76,7 @@
             reportViewer1.LocalReport.SetParameters(reportParameters);
 
             da = new MySqlDataAdapter("select * from transactionpurchase where companyname like @companyname and billno=@billno", obj.conn);
-            da.SelectCommand.Parameters.AddWithValue("@companyname", (object)companyname1 ?? DBNull.Value);
+            da.SelectCommand.Parameters.AddWithValue("@companyname", companyPattern);
             da.SelectCommand.Parameters.AddWithValue("@billno", (object)id1 ?? DBNull.Value);
 
             da.Fill(this.DataSet1.transactionpurchase);
